The tests for special chips and the hammer-style booster 1 only check that the chips which should go are gone. Nothing checks the chips that should stay, so a rocket that clears two rows, a bomb with too large a square or a booster that takes a neighbour would pass.

Make these tests pin exactly which cells lose their chips, with failures that show the cells. Cover a plain chain of three as well, and a bomb whose square holds a rocket, since no test follows one special chip setting off another. Keep every existing check.

The special chip tests all have the same shape today. They capture the chips that ought to disappear into an array, drag, and then assert that every captured object compares equal to null. That is done for `row3` in the rocket test, and for `row7`, `reds` and `area` in the test that sweeps a line, a colour and a square. The booster test does the same with the single `chip` at cell 20.

That shape only bounds the result from below. Nothing looks at the chips outside the captured set, so a sweep that reaches too far cannot be told from a correct one. For a match game, the extent of a special chip is the rule itself, and overreach is as much a fault as falling short. An off-by-one in a distance comparison is exactly the sort of slip that these lines let through.

Take the rocket test with its chain through 17, 18 and 27. Suppose the rocket wrongly cleared row 4 as well as row 3. The present lines capture cells 24 to 31, find all eight objects gone, and pass. Under the new lines the expected cells are 17, 18 and 24 to 31, provided no other special chip stands in that row, while the cells actually lost also include 32 to 39. The two arrays differ, and the assertion fails with both lists to read.

The booster is the smallest example. Today the tap on cell 20 passes when the old chip is gone and a new one is there. If the booster also took the chip at 21, nothing would notice. Comparing the lost cells with an array holding only 20 gives 20 and 21 against 20, and that fails. I keep the check that cell 20 is filled again, because the list of lost chips says nothing about refilling.

So I want two things: a way to measure what went, and a way to say what should have gone. The measuring part, `Swept`, notes every cell that holds a chip, keeps the objects, drags, and returns the cells whose objects are gone. Working on the captured objects matters, because chips fall after a sweep. Comparing the board cell by cell would report every chip that merely moved down. Empty cells are left out beforehand, so they cannot be counted as lost.

The expected side is less simple than writing out a row. Level 3 seems to hold special chips from the start, and a rocket's row may contain one of them. If a swept special chip goes off in its turn, the right answer is larger than the first chip's own extent. I therefore have `Reach` begin with the chain's cells and keep adding what each newly reached special chip clears, until nothing new turns up. Every cell is queued once, when it first enters the set, so two rockets in one row cannot loop.

What a single chip clears sits in `Blast`: a rocket its row, a bomb its square, a sandwich every chip of its colour, and anything else nothing more. Those are the extents that the present tests already state. The square is the same two rows and two columns either way, and I move that long condition into `Square` so that it is written once. Clipping at the edges comes for free, since only existing cells are tested against their row and column.

There is a trap in computing the expectation from the chip types. If the chip at 27 were not recognised as a rocket, the computed reach would shrink to 17, 18 and 27, and a game that cleared only those would satisfy the comparison. That would be weaker than what stands now. `AssertSwept` therefore also takes the cells that the test names outright, and first requires the reach to contain all of them. Row 3, row 7, the colour 1 chips and the bomb's square all remain demanded by the test itself.

I considered simply asserting that the rest of the board survives, next to each existing array. That repeats the same complement in four places and still needs an answer for chain reactions. Literal lists of cells would be the most direct, and I use them for the plain chain and the booster, where the answer is short. They do not suit the sandwich, whose cells depend on how the board has been refilled, or the bomb, whose position is looked up during the test.

Order matters in the new helper. The reach has to be worked out before the drag, because types and colours are read from the board as it stands. The named cells for the sandwich are a lazy query over colours, so they too must be consumed before anything moves. `AssertSwept` does both before it calls `Swept`. Both results come out in ascending order, so comparing them as sequences is sound.

The plain chain gives a baseline: dragging 40, 41 and 42 on level 3 must lose exactly those three chips. Row 5 of that level is, as far as I can tell, a single colour, which makes the chain valid from a fresh start.

The second new case makes its own special chips. Five chips from 40 to 44 should leave a bomb at 44. The chips above 40 to 43 then drop one row, so the four that start at 24 to 27 stand at 32 to 35, and dragging them should leave a rocket at 35. The test asserts both types before going further, so a wrong assumption about the layout shows up there and not as a puzzling sweep later. The chain 46, 45, 44 then takes the bomb.

The numbers are what make that case useful. The bomb at row 5, column 4 covers rows 3 to 7 and columns 2 to 6, and the rocket at row 4, column 3 lies inside. Its row runs from 32 to 39, and of those 32, 33 and 39 lie outside the square. These three go only if the rocket really fires. If the bomb removed the rocket quietly, the expected cells would include 32, 33 and 39 and the swept ones would not.

Some points have to be checked against the game when this runs. I assume that a swept special chip goes off and that a chain taking two special chips at once does no more than the two would do separately; if pairing has a larger effect and the sandwich's chain happens to contain such a pair, `Blast` needs to learn that rule. The same holds if level 3 contains a rocket that sweeps a column, for which there is no case. Either would appear as a clear difference between two lists of cells, and the remedy would be to describe the rule, not to relax the comparison. The remaining assertions in these tests, on positions and on the absence of exceptions in the output, stay as they are.

@@ -3,7 +3,8 @@
  * boosters, mania time and the dragon. Cells are indexed row by row on an 8×8 board, so row 3 is
  * cells 24 to 31. Start loads a level, and Drag runs frames after a drag until play waits again or
  * mania time begins. ChainFrom builds a three-chip chain from a cell through Near, and Find
- * locates the first chip of a type.
+ * locates the first chip of a type. Swept drags and returns the cells whose chips went, Reach works
+ * out the cells a chain should clear, and AssertSwept compares the two.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +65,54 @@
     }
 
     static int Find(Round r, TypeChip type) { return Enumerable.Range(0, r.cells.Length).First(c => Type(r, c) == type); }
+
+    // the 5×5 square within two rows and two columns of the cell, clipped at the board's edges
+    static IEnumerable<int> Square(Round r, int cell)
+    {
+        return Enumerable.Range(0, r.cells.Length).Where(c => Mathf.Abs(r.cells[c].row - r.cells[cell].row) <= 2
+            && Mathf.Abs(r.cells[c].column - r.cells[cell].column) <= 2);
+    }
+
+    // the cells the chip at the cell clears when it goes off, none for a plain chip
+    static IEnumerable<int> Blast(Round r, int cell)
+    {
+        switch (Type(r, cell))
+        {
+            case TypeChip.ChipHDin: return Enumerable.Range(0, r.cells.Length).Where(c => r.cells[c].row == r.cells[cell].row);
+            case TypeChip.ChipBomb: return Square(r, cell);
+            case TypeChip.ChipSandwich: return Enumerable.Range(0, r.cells.Length).Where(c => Colour(r, c) == Colour(r, cell));
+            default: return Enumerable.Empty<int>();
+        }
+    }
+
+    // the chain's own cells and those of every special chip it sets off, directly or through another
+    static int[] Reach(Round r, params int[] chain)
+    {
+        SortedSet<int> reached = new SortedSet<int>(chain);
+        Queue<int> open = new Queue<int>(reached);
+        while (open.Count > 0)
+            foreach (int c in Blast(r, open.Dequeue()))
+                if (reached.Add(c)) open.Enqueue(c);
+        return reached.ToArray();
+    }
+
+    // Follows the chips themselves, so one that only falls to another cell does not count as gone.
+    static int[] Swept(Round r, params int[] cells)
+    {
+        int[] filled = Enumerable.Range(0, r.cells.Length).Where(c => Chip(r, c) != null).ToArray();
+        GameObject[] before = filled.Select(c => Chip(r, c)).ToArray();
+        Drag(r, cells);
+        return filled.Where((c, i) => before[i] == null).ToArray();
+    }
+
+    static void AssertSwept(Round r, IEnumerable<int> named, params int[] chain)
+    {
+        int[] reach = Reach(r, chain);
+        // The cells the test names must be in the reach, so a special chip that is not recognised
+        // can't shrink what is expected.
+        Assert.Empty(named.Except(reach));
+        Assert.Equal(reach, Swept(r, chain));
+    }
 
     [Fact]
     public void ChainsOfFourFiveAndEightLeaveARocketABombAndASandwich()
@@ -86,11 +135,9 @@
     {
         Round r = Start(3);
         Drag(r, 24, 25, 26, 27);
-        // Row 3 is captured after the rocket is made at 27; a chain through 17, 18 and 27 then
-        // sets the rocket off, clearing every chip of the row.
-        GameObject[] row3 = Enumerable.Range(24, 8).Select(c => Chip(r, c)).ToArray();
-        Drag(r, 17, 18, 27);
-        Assert.All(row3, c => Assert.True(c == null));
+        // The rocket is made at 27; a chain through 17, 18 and 27 then sets it off, clearing every
+        // chip of row 3 and none outside the chain's reach.
+        AssertSwept(r, Enumerable.Range(24, 8), 17, 18, 27);
         Assert.All(Enumerable.Range(0, 64), c => Assert.Equal(c, r.CellXY(Chip(r, c).transform.position)));
         Assert.DoesNotContain("Exception", Game.Output.ToString());
     }
@@ -111,22 +158,37 @@
     public void SpecialChipsSweepTheirLineTheirAreaAndTheirColourAndPairUp()
     {
         Round r = Start(3);
-        GameObject[] row7 = Enumerable.Range(56, 8).Select(c => Chip(r, c)).ToArray();
-        Drag(r, 56, 57, 58);
-        Assert.All(row7, c => Assert.True(c == null));
+        AssertSwept(r, Enumerable.Range(56, 8), 56, 57, 58);
 
         int sandwich = Find(r, TypeChip.ChipSandwich);
-        // The colour 1 chips are captured before the sandwich's chain, which must remove them all.
-        GameObject[] reds = Enumerable.Range(0, 64).Where(c => Colour(r, c) == 1).Select(c => Chip(r, c)).ToArray();
-        Drag(r, ChainFrom(r, sandwich));
-        Assert.All(reds, c => Assert.True(c == null));
+        // The sandwich's chain must remove all the chips that have colour 1 before it.
+        AssertSwept(r, Enumerable.Range(0, 64).Where(c => Colour(r, c) == 1), ChainFrom(r, sandwich));
 
         int bomb = Find(r, TypeChip.ChipBomb);
-        // The bomb's area is the 5×5 square within two rows and two columns of it, clipped at the
-        // board's edges.
-        GameObject[] area = Enumerable.Range(0, 64).Where(c => Mathf.Abs(r.cells[c].row - r.cells[bomb].row) <= 2 && Mathf.Abs(r.cells[c].column - r.cells[bomb].column) <= 2).Select(c => Chip(r, c)).ToArray();
-        Drag(r, bomb - 1, bomb, bomb + 1);
-        Assert.All(area, c => Assert.True(c == null));
+        AssertSwept(r, Square(r, bomb), bomb - 1, bomb, bomb + 1);
+        Assert.DoesNotContain("Exception", Game.Output.ToString());
+    }
+
+    [Fact]
+    public void APlainChainClearsItsOwnChipsAndNoOthers()
+    {
+        Round r = Start(3);
+        Assert.Equal(new[] { 40, 41, 42 }, Swept(r, 40, 41, 42));
+        Assert.DoesNotContain("Exception", Game.Output.ToString());
+    }
+
+    [Fact]
+    public void ABombSetsOffARocketStandingInItsSquare()
+    {
+        Round r = Start(3);
+        Drag(r, 40, 41, 42, 43, 44);
+        Assert.Equal(TypeChip.ChipBomb, Type(r, 44));
+        // The chips above 40 to 43 have fallen by one row, so the four from 24 to 27 are at 32 to 35.
+        Drag(r, 32, 33, 34, 35);
+        Assert.Equal(TypeChip.ChipHDin, Type(r, 35));
+        // The bomb's square is columns 2 to 6 of rows 3 to 7. Cells 32, 33 and 39 lie outside it
+        // and are cleared only when the rocket at 35 sweeps row 4.
+        AssertSwept(r, Square(r, 44).Union(Enumerable.Range(32, 8)), 46, 45, 44);
         Assert.DoesNotContain("Exception", Game.Output.ToString());
     }
 
@@ -182,13 +244,12 @@
     public void BoostersAreUsedByTapsAndBoughtWhenNoneIsLeft()
     {
         Round r = Start(4);
-        GameObject chip = Chip(r, 20);
         Device.Command("tap booster_1(Clone)");
         Assert.Equal(Phases.Booster1, Base.GamePhase);
-        Drag(r, 20);
-        // Booster 1 removes the tapped chip and the cell is refilled; booster 2 swaps the two
-        // chips tapped next.
-        Assert.True(chip == null && Chip(r, 20) != null);
+        // Booster 1 removes the tapped chip alone and the cell is refilled; booster 2 swaps the
+        // two chips tapped next.
+        Assert.Equal(new[] { 20 }, Swept(r, 20));
+        Assert.True(Chip(r, 20) != null);
 
         GameObject a = Chip(r, 16), b = Chip(r, 17);
         Device.Command("tap booster_2(Clone)");
